The machine information we collect says very little about the processor. The lookup reads the processor's name and then throws it away, and on a machine with several processors only the first one's clock speed survives, with no hint that there are others. Anyone using these details to judge a machine's hardware cannot tell what processor it has or how many. Please make the machine information also give the processor name, the number of installed processors and their total core count. Code that builds the value by hand should be able to supply them too. Existing fields and constructor calls must keep working as they do now.

The processor query already asks WMI for everything in Win32_Processor, and its loop copies the Name value into a local called cpuVersion. Within that block nothing else happens to the local: only CurrentClockSpeed reaches the cached structure, as CPUFrequency. The name is fetched on every lookup and lost, because MachineInformation has no field that could hold it.

The second gap is the break at the end of the loop. Once the first row is handled, the rest are never looked at, and the comment in the memory query says as much: with several processors only the first one's clock speed is kept. A caller who sees 2400 in CPUFrequency cannot tell a machine with one processor from a machine with two. Win32_Processor returns one row per processor package, so the information is already in the result set and only has to be counted.

I add three fields to the structure: CPUName, CPUCount and CPUCores. They sit beside CPUFrequency in naming and go after DotNetVersion, so the existing fields keep their names, types and order. I considered folding the name and the counts into one descriptive string, but separate values are easier for a caller to format or compare, and the structure already works that way for its other details.

CPUFrequency deliberately keeps its meaning. Averaging the clock speeds, or taking the highest, would change a number that callers get today. The first row therefore still supplies the frequency and now the name as well, while later rows only add to the totals. In a machine with mixed packages the name describes the first one only, and the comment on the field says so.

Take a machine with two packages, where each row has the name "  Example CPU ", a clock speed of 2400 and 8 cores. Under the present lines the loop stores 2400 in CPUFrequency, leaves the padded name in cpuVersion and stops. Under the new lines CPUFrequency is still 2400, CPUName is "Example CPU", CPUCount is 2 and CPUCores is 16. I trim the name because processor names can arrive with padding, and that is of no use to anybody displaying them. A null name simply leaves CPUName null.

The core count needs more care than the other two. NumberOfCores is not available on older Windows versions, and asking a management object for a property it lacks throws. If that exception escaped the loop, it would reach the outer handler, and a machine that reports its OS version today would stop doing so merely because I asked for something new. I put the read in a small helper, GetCoreCount, which returns zero when the value is absent or unreadable. A total of zero then means that no core count was reported, and the name, the clock speed and the package count are unaffected.

The sum does have one soft spot: if one package reported its cores and another did not, the total would cover only the first. Support for the property comes with the Windows version and not with the individual package, so I expect all rows to have it or none. I don't think that case justifies another state in the structure.

A missing CurrentClockSpeed on the first row still throws into the outer handler, exactly as the comment there describes. I collect the totals in the locals processors and cores and store them only after the loop, so in that case CPUCount and CPUCores stay zero and no half-finished count is published. The name is stored before the clock speed is parsed, so it survives. The comment has to mention the totals as well, since they now join the fields that are left empty.

Reading every row does carry one small cost. The present loop stops after the first row, so an error while WMI hands over a later row cannot affect it; the new loop could meet such an error, and the OS and version fields would then be left empty too. I accept that, because it needs the provider to fail partway through a very short result, and the alternative is a second query for the same class just to count rows.

The constructor also needs attention. A C# struct constructor has traditionally had to assign every field, so new fields without matching assignments would not compile. I keep the five-argument signature and let it chain to a longer one, passing null, 0 and 0 for the new values. So new MachineInformation(1024, 2400, "10.0", "1.0", "v4.0") yields the same five values as now, plus a null name and two zeros. The two constructors differ in argument count, so no existing call can become ambiguous. I still have to check whether other code calls the shorter one, but it compiles either way.

The longer constructor takes RAM as a long. The field is already a long, and the existing comment admits that the int parameter cannot carry a value beyond int range. Copying that limit into a new signature would make little sense when memory is counted in bytes. The short constructor keeps its int and is widened on the way through. The structure's summary currently says that a larger value can only be set on the field directly, which stops being true, so I reword it.

A test can pin the constructors exactly: the short form gives the five values it was handed with the processor details unknown, and the long form carries all eight, including a RAM value above int range. The WMI part depends on the machine, so a test there should stay loose. When CPUFrequency is nonzero, CPUCount should be at least 1, and CPUName should be either null or equal to its own trimmed form. CPUCores can only be required not to be negative, because zero is a legitimate answer on older systems.

@@ -196,9 +196,10 @@
 
         /// <summary>
         /// Snapshot of hardware and version details. As filled by CurrentMachineInformation, RAM is
-        /// in bytes and CPUFrequency is the clock speed WMI reports in megahertz. The constructor
-        /// takes RAM as an int, which is widened into the long field, so a value beyond int range
-        /// can only be set on the field directly.
+        /// in bytes and CPUFrequency is the clock speed WMI reports in megahertz for the first
+        /// processor. The shorter constructor takes RAM as an int, which is widened into the long
+        /// field, so a value beyond int range needs the longer constructor or has to be set on the
+        /// field directly.
         /// </summary>
         public struct MachineInformation
         {
@@ -207,14 +208,37 @@
             public string OSVersion;
             public string ExecutingAssemblyVersion;
             public string DotNetVersion;
-
+            /// <summary>
+            /// Name of the first processor without surrounding spaces, or null when not known.
+            /// </summary>
+            public string CPUName;
+            /// <summary>
+            /// Number of installed processor packages, or zero when not known.
+            /// </summary>
+            public int CPUCount;
+            /// <summary>
+            /// Cores summed over all packages, or zero when no package reports them.
+            /// </summary>
+            public int CPUCores;
+
+            /// <summary>
+            /// Leaves the processor name, count and cores as not known.
+            /// </summary>
             public MachineInformation(int RAM, int CPUFrequency, string OSVersion, string ExecutingAssemblyVersion, string LatestDotNet)
+                : this(RAM, CPUFrequency, OSVersion, ExecutingAssemblyVersion, LatestDotNet, null, 0, 0)
+            {
+            }
+
+            public MachineInformation(long RAM, int CPUFrequency, string OSVersion, string ExecutingAssemblyVersion, string LatestDotNet, string CPUName, int CPUCount, int CPUCores)
             {
                 this.RAM = RAM;
                 this.CPUFrequency = CPUFrequency;
                 this.OSVersion = OSVersion;
                 this.ExecutingAssemblyVersion = ExecutingAssemblyVersion;
                 this.DotNetVersion = LatestDotNet;
+                this.CPUName = CPUName;
+                this.CPUCount = CPUCount;
+                this.CPUCores = CPUCores;
             }
         }
 
@@ -244,9 +268,8 @@
                         System.Management.ManagementObjectSearcher searcher;
                         searcher = new System.Management.ManagementObjectSearcher("SELECT * From Win32_ComputerSystem");
                         // Only the first returned row is used before the loop breaks. The
-                        // processor and operating system queries follow the same pattern, so on a
-                        // machine with several processors only the first one's clock speed is
-                        // kept.
+                        // operating system query follows the same pattern; the processor query
+                        // reads every row so that it can count them.
                         foreach (System.Management.ManagementObject queryObj in searcher.Get())
                         {
                             // TotalPhysicalMemory is in bytes.
@@ -254,19 +277,27 @@
                             break;
                         }
 
-                        string cpuVersion = null;
-
-                        //this block of code performs our cpu query, it holds the name of the current cpu in cpuVersion.
+                        int processors = 0;
+                        int cores = 0;
+
+                        //this block of code performs our cpu query; the first row gives the name and clock speed, every row adds to the totals.
                         searcher = new System.Management.ManagementObjectSearcher("SELECT * From Win32_Processor");
                         foreach (System.Management.ManagementObject queryObj in searcher.Get())
                         {
-                            cpuVersion = (string)queryObj["Name"];
+                            processors++;
+                            cores += GetCoreCount(queryObj);
+                            if (processors > 1)
+                                continue;
+                            string cpuName = (string)queryObj["Name"];
+                            if (cpuName != null)
+                                cachedMachineInformation.CPUName = cpuName.Trim();
                             // A missing or null value here throws into the outer handler. The OS
-                            // and version fields are then left empty, while RAM keeps its nonzero
-                            // value, so no retry happens later.
+                            // and version fields and the processor totals are then left empty,
+                            // while RAM keeps its nonzero value, so no retry happens later.
                             cachedMachineInformation.CPUFrequency = Int32.Parse(queryObj["CurrentClockSpeed"].ToString());
-                            break;
                         }
+                        cachedMachineInformation.CPUCount = processors;
+                        cachedMachineInformation.CPUCores = cores;
 
                         searcher = new System.Management.ManagementObjectSearcher("SELECT * From Win32_OperatingSystem");
                         foreach (System.Management.ManagementObject queryObj in searcher.Get())
@@ -306,6 +337,23 @@
         }
 
         /// <summary>
+        /// Reads NumberOfCores from one Win32_Processor row. Older Windows versions lack this
+        /// property and asking for it throws, so an absent or unreadable value gives zero and the
+        /// rest of the machine lookup goes on.
+        /// </summary>
+        private static int GetCoreCount(System.Management.ManagementObject processor)
+        {
+            try
+            {
+                return Int32.Parse(processor["NumberOfCores"].ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Scans the subkeys of the .NET Framework policy key whose names start with 'v' and keeps
         /// the one that sorts last by string comparison. For subkeys "v1.1" and "v2.0" it returns
         /// "v2.0". Returns null when the key is missing, has no such subkeys, or cannot be read.
